The large contact preview prints a label for nearly every field, whether or not the contact has anything to show there. A contact with only a name and a number still gets empty lines for department, category, business, both addresses, phone and URL, plus a blank spacer with nothing useful around it. The card should show only the fields that have content. An address that says no more than a blank address would for the same contact counts as empty. The spacer should appear only between two groups that both have fields. Labels, order and the text of filled fields must stay as they are.

FormatLargePreview is written as if every contact were fully registered. It adds department, number, category, business, a blank spacer, street address, postal address, phone and URL without looking at any of the values. The only exception is the our-contact field, which depends on AssociateId being different from 0. The comment above that condition even says so: the other fields are added even when their values are empty.

Sparse contacts are an ordinary case here, not a rare one. The header comment says the contact is selected with left joins to its phone, addresses and URL, so a contact that lacks any of them still comes through, probably with rows whose values are blank. The preview then becomes a column of labels with nothing beside them, and the one or two facts that are known are hard to find in it.

Take a contact with an empty Department, AssociateId 0, Number2 "1042", a category named "Customer", an empty business name, and no addresses, phone or URL. The present lines make nine AddField calls: four company fields, the spacer, and four contact fields. Assuming the formatters give nothing for blank input, only two of the nine carry a value. What I want for that contact is exactly two fields, the number and the category, with no spacer after them.

The central piece is a small helper that adds a field only if its value has text, and reports whether it did so. A value counts as text when it is not null and contains something other than white space. The value itself goes to AddField untouched, not trimmed, because a filled field must read exactly as it does now. Trimming is for the test only.

The return value is there for the spacer. The spacer divides company details from ways to reach the company, so it only makes sense when both sides have at least one field. The upper side is easy: I collect the results in hasCompanyFields as the fields are added. I use the compound |= for this, which always evaluates its right side. Writing it with || would skip later fields as soon as one had been added, which would be a nasty quiet bug, so a short comment belongs there.

The lower side is harder because the spacer has to be added before the fields it announces. AddField is the only operation on the preview's field list that this method uses, and I don't want to rely on being able to insert or remove a field afterwards. So I work out the four lower values first, decide on the spacer, and then add the fields in the same order as before: street, postal, phone, URL.

Addresses need more care than a plain blank test. FormatContact receives the contact row along with the address row, so its output may hold something taken from the contact even when the address itself is blank, a country name for instance. I can't settle that from this method. If it does happen, a white-space test would let an address line through that contains no address at all.

Instead of guessing at the formatter's rules, I let it answer the question. The helper formats the given address and also a newly created, blank AddressRow for the same contact. If both texts are equal, the address contributes nothing of its own and is treated as empty. This holds whether the blank result is an empty string, a line break or a country name. It costs one extra formatting call per address, which should be negligible for a single card. The assumption that FormatContact accepts a new row as its second argument still has to be checked, though it already gets such a row as its third.

This rule has one visible consequence: an address row that gives only what the blank one gives is no longer printed, even if some text used to appear. I think that is right, since a street label followed by text that is the same without any street is misleading. A row with even one distinguishing part, such as a city, formats differently and stays.

For the phone I test the raw number before formatting. GetShortDisplayNumber also takes the user's home country and the contact's country, so it could in principle return a prefix for an empty number. Testing phoneRow.Phone avoids depending on that. With a number present, the call gets the same four arguments as now, so the displayed text is unchanged. The existing comment about how the number is formatted moves along with the call.

A second example covers the other edge of the spacer. A contact whose company fields are all empty, with AssociateId 0, but with Phone "22 33 44 55", currently gets nine fields too, with the phone in eighth place. With the new rules it gets a single phone field. hasCompanyFields is false, so no spacer is placed at the top of the card. A contact with something in both groups keeps its spacer in the same position as today.

I considered leaving the method as it is and letting whatever draws the card drop empty values. That would affect other previews as well, and a drawing layer could tell the deliberate spacer, which is an empty label with an empty value, from a field that happens to be empty only by that empty label. The decision belongs where the meaning of each field is known. The our-contact name also goes through the same helper, so an associate whose name comes back blank no longer leaves a bare label, while the AssociateId condition still prevents a pointless lookup.

The method is public and static, so I keep its signature, and it still fills pd and returns the same object. What changes for a caller is the number of fields. Code that picks a field by position would be affected, and that should be checked; finding one by its label works as long as a missing label is tolerated. The heading, the image value and the subheading are not involved. The header and the method summary should state the new rule, and the remark about empty fields being added has to go.

Tests can call FormatLargePreview directly with prepared rows. They should pin down the full contact, where fields, order and texts match the current result, and the sparse one above with its two fields. They should also cover each side of the spacer being empty in turn, a white-space-only department, and an address row equal to a blank one. A last case with only a URL would show that the final field alone neither brings in a spacer nor disappears.

@@ -3,6 +3,8 @@
  * InnerGetPreview selects the contact with left joins to its rank 1 contact phone, its street and
  * postal addresses chosen by address type, and its rank 1 URL. It reads the first row and passes
  * the rows to the public static FormatLargePreview, which works only on the rows it is given.
+ * The card holds only fields that have content for the contact, and the blank spacer between the
+ * company fields and the address, phone and URL fields only when both groups have a field.
  * Street and postal addresses come from two calls to GetAddressTableInfo held in separate fields,
  * one for each join of the address table. With no hint or no match, the input is returned as it
  * came.
@@ -90,7 +92,8 @@
 
 		/// <summary>
 		/// Static and free of instance state: fills pd in place from the given rows and returns the
-		/// same object.
+		/// same object. Fields without content are left out, so the number of fields varies from
+		/// contact to contact; the order of the fields that are present is fixed.
 		/// </summary>
 		public static PreviewData FormatLargePreview(PreviewData pd, ContactRow contactRow, PhoneRow phoneRow, AddressRow addressRow, AddressRow postalAddressRow, URLRow urlRow)
 		{
@@ -100,32 +103,83 @@
 			pd.previewImageUrl = CountryCache.GetCurrent().GetFromId(contactRow.CountryId).EnglishName.ToLower();
 
 			pd.subheading = "";
-			pd.AddField("[SR_ARCHIVE_DEPARTEMENT]", contactRow.Department);
-			// The our-contact field appears only when an associate is set; the other fields are
-			// added even when their values are empty.
+			// Remembers whether anything stands above the spacer. The |= operator always evaluates
+			// its right side, so each of the fields below gets its turn.
+			bool hasCompanyFields = AddFieldIfSet(pd, "[SR_ARCHIVE_DEPARTEMENT]", contactRow.Department);
+			// The our-contact name is looked up only when an associate is set.
 			if (contactRow.AssociateId != 0)
 			{
-				pd.AddField("[SR_CC_OUR_CONTACT]", AssociateCache.GetCurrent().GetAssociateFullName(contactRow.AssociateId));
+				hasCompanyFields |= AddFieldIfSet(pd, "[SR_CC_OUR_CONTACT]", AssociateCache.GetCurrent().GetAssociateFullName(contactRow.AssociateId));
 			}
-			pd.AddField("[SR_LABEL_NUMBER]", contactRow.Number2);
+			hasCompanyFields |= AddFieldIfSet(pd, "[SR_LABEL_NUMBER]", contactRow.Number2);
 			string category = CategoryCache.GetCurrent().GetNameFromId(contactRow.CategoryIdx);
-			pd.AddField("[SR_LABEL_CATEGORY]", category);
+			hasCompanyFields |= AddFieldIfSet(pd, "[SR_LABEL_CATEGORY]", category);
 			ListItemLookupHelper lilh = ListItemLookupHelper.GetCurrent();
 			// The business name is looked up in the "Business" list by the contact's BusinessIdx.
-			pd.AddField("[SR_LIST_BUSINESS]", lilh.LookupItem("Business", contactRow.BusinessIdx).Name);
+			hasCompanyFields |= AddFieldIfSet(pd, "[SR_LIST_BUSINESS]", lilh.LookupItem("Business", contactRow.BusinessIdx).Name);
 
-			pd.AddField("", "");
-			// One new AddressRow is passed as the third argument to both FormatContact calls
-			// below.
+			// The values below the spacer are worked out first, because the spacer has to be added
+			// before them and depends on whether any of them has content.
 			AddressRow aRow = AddressRow.CreateNew();
-			pd.AddField("[SR_AL_STREET_LABEL]", AddressFormatter.FormatContact(contactRow, addressRow, aRow).ToString());
-			pd.AddField("[SR_AL_POSTAL_LABEL]", AddressFormatter.FormatContact(contactRow, postalAddressRow, aRow).ToString());
+			string streetAddress = GetAddressText(contactRow, addressRow, aRow);
+			string postalAddress = GetAddressText(contactRow, postalAddressRow, aRow);
+			string phone = GetPhoneText(contactRow, phoneRow);
+			string url = urlRow.UrlAddress;
+
+			bool hasReachFields = HasText(streetAddress) || HasText(postalAddress) || HasText(phone) || HasText(url);
+			if (hasCompanyFields && hasReachFields)
+			{
+				pd.AddField("", "");
+			}
+
+			AddFieldIfSet(pd, "[SR_AL_STREET_LABEL]", streetAddress);
+			AddFieldIfSet(pd, "[SR_AL_POSTAL_LABEL]", postalAddress);
+			AddFieldIfSet(pd, "[SR_CC_PHONE]", phone);
+			AddFieldIfSet(pd, "[SR_COMMON_URL]", url);
+
+			return pd;
+		}
+
+		/// <summary>
+		/// Adds the field only when its value has text, and tells whether it was added. The value
+		/// is passed on as it is, without trimming.
+		/// </summary>
+		private static bool AddFieldIfSet(PreviewData pd, string label, string value)
+		{
+			if (!HasText(value))
+			{
+				return false;
+			}
+			pd.AddField(label, value);
+			return true;
+		}
+
+		private static bool HasText(string value)
+		{
+			return value != null && value.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Formats an address of the contact. Returns an empty string when the result is the same
+		/// as for a blank address, since the text then says nothing about the address itself.
+		/// </summary>
+		private static string GetAddressText(ContactRow contactRow, AddressRow addressRow, AddressRow aRow)
+		{
+			string text = AddressFormatter.FormatContact(contactRow, addressRow, aRow).ToString();
+			string blankText = AddressFormatter.FormatContact(contactRow, AddressRow.CreateNew(), aRow).ToString();
+			return text == blankText ? "" : text;
+		}
+
+		private static string GetPhoneText(ContactRow contactRow, PhoneRow phoneRow)
+		{
+			// The raw number decides whether there is a phone to show at all.
+			if (!HasText(phoneRow.Phone))
+			{
+				return "";
+			}
 			// The phone is formatted from the current user's home country and the contact's
 			// country together with the raw number.
-			pd.AddField("[SR_CC_PHONE]", PhoneFormatter.GetShortDisplayNumber(SoContext.CurrentPrincipal.HomeCountryId, contactRow.CountryId, phoneRow.Phone, true));
-			pd.AddField("[SR_COMMON_URL]", urlRow.UrlAddress);
-
-			return pd;
+			return PhoneFormatter.GetShortDisplayNumber(SoContext.CurrentPrincipal.HomeCountryId, contactRow.CountryId, phoneRow.Phone, true);
 		}
 
 		public ContactPreviewPlugin()
